When the operator's language is not Italian, part of the program still speaks Italian. The fixed log messages, the notice that a background change was cancelled and the file type label in the logo picker are always Italian, while other log lines already follow the chosen language. The log ends up mixed and an English-speaking operator gets texts they may not understand.

These texts should follow the current language, including after a switch while the program is running: Italian exactly as worded today, English for every other language. Texts that serve as translation keys must stay as they are.

The class already has a way to choose between two languages: L takes an Italian and an English text and returns the first only when Lingua equals "it", ignoring case. Lingua starts from the system's UI language, and the window assigns it again when the operator changes language. The trouble is that the messages in the log section never go through L. They are constants, or interpolated strings with one Italian wording, so the value of Lingua has no effect on them.

The result is a mixed log. I know that a failed archive warning is logged through Strings.L with both wordings, while a failed photo creation is logged with LogErroreCreazioneFoto, which is plain Italian. With Lingua at "en", the first comes out in English and the second reads "Errore nella creazione della foto". Someone trying to work out a fault from that log has to read two languages.

Three texts outside the log section have the same flaw. AICambioSfondoAnnullato sits among the translation keys, but the window assigns it directly to TxtAiFase.Text without translating it. EC_LOGO_FILTER goes directly into the dialog's Filter, so its label "Immagini" is shown as written. EC_LOGO_READ_ERROR, right beside it, is passed through T before it is displayed, so that one really is a key. EC_LOGO_SAVE_FAILED looks like an editor text but ends up in AppLogger.Silent, which makes it a log message like the others.

That gives me the dividing line. A text that someone translates later has to keep its Italian wording in every language, because that wording is the key. A text that goes straight to the log, the screen or a dialog has to arrive already in the right language. I write this rule next to L, because wrapping a key in L would be an easy mistake: the lookup would then receive an English string it probably does not know.

The form matters as much as the wording. A static readonly field initialised with L would compile and look tidier, but it would be computed once, from whatever Lingua holds at that moment, and would keep that value after the operator switches. Expression-bodied properties call L on every read, so the next message after a switch is already in the new language. The three methods that build frame messages run on every call anyway, so they only need to pass both wordings to L.

I also consider wrapping each use at the call site. That would scatter English wordings through the window code and leave the next caller free to forget. Sending log messages through T is no better, since T serves the interface texts and its table would need entries for lines that guests never see. Keeping both wordings together where the Italian one already lives is the smaller change, and the member names stay the same.

Take LogForiRilevati(1200, 1800, 3) with Lingua at "en". Today it returns "Cornice 1200x1800: 3 finestre trasparenti: ", and with the new body it returns "Frame 1200x1800, transparent windows (3): ". The trailing space matters, because the caller appends the list of windows straight after it. With Lingua at "it" the result is the same Italian string as now. The English wording puts the count in parentheses so that a single window does not read as "1 windows"; I leave the Italian phrasing alone because the task asks for it unchanged.

The dialog filter needs care because it is not only prose. The part before the bar is a label, while the part after it is the list of patterns the dialog uses to select files. Both wordings therefore carry the same "*.png;*.jpg;*.jpeg", and only "Immagini" becomes "Images". For a language such as "de", L falls back to English, so a German operator who gets Italian today will get English. That is not a full translation, but it matches what L already does for every other text.

Turning constants into properties has one cost: they can no longer be used where the compiler demands a constant, such as a case label, an attribute argument or a default parameter value. The uses I know of are ordinary arguments and assignments, which accept either form, and a full build will expose any other. I know of no caller for MsgCorniceApplicaIn; it is in the log section, so I treat it as a log message, but it still has to be checked that nobody passes it to a translation. LogOffsetSeparator is only punctuation and stays a constant. A cancellation notice already on screen keeps its language until it is written again.

A test should set Lingua to "it" and compare each of these texts with its present Italian wording, then set it to "en" and read the same members again within the same run. That second read is the important one, because it would fail if anyone turned a property into a stored field. It should also check that the patterns after the bar in EC_LOGO_FILTER are identical in both languages, that "de" gives the English text, and that EC_LOGO_READ_ERROR does not change with Lingua. Since Lingua is static, the test has to restore its previous value at the end.

@@ -3,18 +3,24 @@
 namespace Photobooth;
 
 /// <summary>
-/// Testi fissi della finestra: nomi di file, chiavi di risorse e maniglie, messaggi di log e
-/// testi brevi in due lingue con <see cref="L"/>.
+/// Testi fissi della finestra: nomi di file, chiavi di risorse e maniglie, chiavi di traduzione.
+/// I messaggi di log e i testi che nessuno traduce dopo sono in due lingue con <see cref="L"/>:
+/// si calcolano a ogni lettura, quindi seguono <see cref="Lingua"/> anche dopo un cambio.
 /// </summary>
 public static class Strings
 {
     /// <summary>
     /// Lingua dei testi di <see cref="L"/> (codice a due lettere). Parte da quella del sistema;
-    /// la finestra la aggiorna quando l'operatore cambia lingua.
+    /// la finestra la aggiorna quando l'operatore cambia lingua. Da quel momento anche i messaggi
+    /// di log escono nella lingua nuova.
     /// </summary>
     public static string Lingua { get; set; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-    /// <summary>Il testo italiano se la lingua corrente e' l'italiano, altrimenti quello inglese.</summary>
+    /// <summary>
+    /// Il testo italiano se la lingua corrente e' l'italiano, altrimenti quello inglese.
+    /// Solo per i testi che vanno diretti nel log o a schermo: una chiave di traduzione deve
+    /// restare in italiano in ogni lingua, altrimenti non si ritrova.
+    /// </summary>
     public static string L(string it, string en) =>
         string.Equals(Lingua, "it", StringComparison.OrdinalIgnoreCase) ? it : en;
 
@@ -29,7 +35,9 @@
     // ─── testi mostrati (chiavi di traduzione in italiano) ───────
     public const string QrMostraQr = "Mostra QR";
     public const string LimiteEffettiDefault = "Hai raggiunto il numero massimo di effetti per questa foto";
-    public const string AICambioSfondoAnnullato = "Cambio sfondo annullato";
+    /// <summary>Non e' una chiave: la finestra lo mostra senza tradurlo, quindi e' in due lingue.</summary>
+    public static string AICambioSfondoAnnullato =>
+        L("Cambio sfondo annullato", "Background change cancelled");
     public const string ToastFotoSalvata = "Foto salvata nella galleria";
 
     // ─── modelli AI: chiavi delle stime di durata ────────────────
@@ -39,21 +47,30 @@
     public const string ModelloPredefinito = "predefinito";
 
     // ─── log ─────────────────────────────────────────────────────
-    public const string LogErroreCreazioneFoto = "Errore nella creazione della foto";
-    public const string LogErroreCalcoloFori = "Errore nel calcolo delle finestre della cornice";
-    public const string LogCaricaStimeModello = "Lettura delle stime dei modelli";
-    public const string LogSalvaStimeModello = "Salvataggio delle stime dei modelli";
-    public const string MsgCorniceApplicaIn = "Applicazione della cornice";
+    // Proprieta' e non costanti o campi: la lingua puo' cambiare mentre il programma gira.
+    public static string LogErroreCreazioneFoto =>
+        L("Errore nella creazione della foto", "Error while creating the photo");
+    public static string LogErroreCalcoloFori =>
+        L("Errore nel calcolo delle finestre della cornice", "Error while computing the frame windows");
+    public static string LogCaricaStimeModello =>
+        L("Lettura delle stime dei modelli", "Reading the model estimates");
+    public static string LogSalvaStimeModello =>
+        L("Salvataggio delle stime dei modelli", "Saving the model estimates");
+    public static string MsgCorniceApplicaIn =>
+        L("Applicazione della cornice", "Applying the frame");
     public const string LogOffsetSeparator = ", ";
 
     public static string LogForiRilevati(int larghezza, int altezza, int fori) =>
-        $"Cornice {larghezza}x{altezza}: {fori} finestre trasparenti: ";
+        L($"Cornice {larghezza}x{altezza}: {fori} finestre trasparenti: ",
+          $"Frame {larghezza}x{altezza}, transparent windows ({fori}): ");
 
     public static string LogSfondoTrasparente(int larghezza, int altezza) =>
-        $"Cornice {larghezza}x{altezza} senza finestre chiuse: tutta la foto e' l'area di scatto";
+        L($"Cornice {larghezza}x{altezza} senza finestre chiuse: tutta la foto e' l'area di scatto",
+          $"Frame {larghezza}x{altezza} without closed windows: the whole photo is the shooting area");
 
     public static string LogForiCornice(int larghezza, int altezza, string rapporto, int fori) =>
-        $"Cornice {larghezza}x{altezza} senza trasparenza (rapporto {rapporto}): {fori} finestre";
+        L($"Cornice {larghezza}x{altezza} senza trasparenza (rapporto {rapporto}): {fori} finestre",
+          $"Frame {larghezza}x{altezza} without transparency (ratio {rapporto}), windows: {fori}");
 
     // ─── editor della cornice: scritte, caratteri, logo ──────────
     public const string POST_EMPTY = "";
@@ -68,10 +85,14 @@
     public const string EC_PENCIL = "\uE70F";
     public const string EC_DELETE = "\uE74D";
     public const string UI_EC_LOGO_FILE = "Scegli il logo";
-    public const string EC_LOGO_FILTER = "Immagini|*.png;*.jpg;*.jpeg";
+    /// <summary>Va diretto nella finestra di scelta: cambia solo l'etichetta, non le estensioni.</summary>
+    public static string EC_LOGO_FILTER =>
+        L("Immagini|*.png;*.jpg;*.jpeg", "Images|*.png;*.jpg;*.jpeg");
     public const string EC_LOGO_NAME = "logo_editor.png";
     public const string EC_LOGO_READ_ERROR = "Il logo non si riesce a leggere";
-    public const string EC_LOGO_SAVE_FAILED = "Salvataggio della posizione del logo";
+    /// <summary>Messaggio di log, non chiave di traduzione.</summary>
+    public static string EC_LOGO_SAVE_FAILED =>
+        L("Salvataggio della posizione del logo", "Saving the logo position");
     public const string LOGO_EDITOR_FIELD_SEP = ";";
     public const string EC_FOTO_MAX = "Al massimo {0} foto per cornice";
     public const string EC_NO_SPACE = "Non c'e' spazio per un'altra foto";
